The combat tests only ever restart after a win. Nothing checks that a lost fight can be restarted, or that the hero comes back alive and can fight and count kills from zero. The You Failed panel is only checked once it has shown, never that it stays closed before then. The restart checks also stop at the scene name, the result text and the kill count; they skip the closed panel and the enemies back in place. The JC's lives label is checked after one strike only. These gaps should be covered in the same style as the existing tests.

The suite drives the CombatSystem scene through a small script vocabulary: swipes, taps, waits, clicks and animation events sent with "event". The first test plays a whole won fight. After the result panel shows You Won, it clicks CombatManager.RestartFight, waits 0.1 s, and checks three things: the scene is CombatSystem again, the result text is empty, and gameEndCount is 0. The failure test stops as soon as You Failed appears after "wait 2.1". Nothing covers restarting from a loss.

Losing is the state most likely to go wrong on restart. The hero has entered a Death state and later swipes are ignored. The enemies other than the attacker have been pushed to idle. If a reload kept anything from that, the player would be stuck after a loss. The won path cannot reveal this, because the hero is alive at the end of it.

The failure timing is also loosely pinned. The header says You Failed shows after about 2 s, and the test checks this only from the far side. It asserts the text after a swipe and "wait 2.1", so a panel that opened the moment the hero died would pass just as well. The won test already does the stricter thing. It waits 2.9 s, asserts endPanel is not active, then waits 0.2 more and checks You Won. A failed fight deserves the same two-sided check: closed at 1.9 s after the death events, open with You Failed 0.2 s later.

The restart checks themselves are thin. Right after Start, the first test asserts that all four enemies stand at their lane's end positions. Restart is meant to give a fresh scene, so the same loop should hold after the reload. The end panel should be closed again too, since the test already treats a closed endPanel as the normal state before a result. Checking these after every restart catches a reload that keeps old positions or leaves the panel open.

Copying these five assertions into each test that restarts would be clumsy. I want one helper, Restart(), next to the existing State and Result helpers. It clicks CombatManager.RestartFight and waits 0.1 s, exactly as the won test does now. Then it asserts the scene name, the empty result, a zero gameEndCount, a closed endPanel, and every enemies[i] at endPos[i] for the four lanes. It fetches the CombatManager fresh with Get, because the one held before the reload belongs to the unloaded scene. It is an instance method like Strike and Finish, since it calls Run.

I also considered a flag on the existing failure test that restarts at its end. That would make one test do two jobs, and a restart failure would hide behind a name about the hero being stopped. A separate test reads better.

The won test then calls Restart() in place of its four lines. Its checks are not loosened: the scene, the empty result and the zero count are still asserted, now inside the helper, and the panel and positions are checked on top. Its comment says Restart reloads the scene with the result text and count reset. That comment has to mention the closed panel and the enemies back in place, or it turns false by omission.

The new test starts the scene and sends the same death sequence as the failure test: "wait 1.2", "event MCLeft MCKillsHero", "event Hero HeroCombatDeath". It then waits 1.9 s and asserts endPanel is not active. After another 0.2 s it asserts the panel is active and the result reads You Failed. The two waits add up to the 2.1 s the existing test uses, so the new test can only fail where the existing one passes if the panel opens too early. I do not assert an empty result text before the panel opens. The code might set the text first and delay only the panel, and the task is about when the player sees it.

After Restart(), the hero's state must not start with Death. Then the test runs "wait 1.2" and Strike("up"). After that, gameEndCount must be 1, and SoldierNext must sit in slot 0. Both rest on facts the lane-replacement test already pins down: one strike up kills SoldierUp, the count becomes 1 before any EnemyDeath event, and SoldierNext takes enemies[0] at once. So the restarted fight is expected to behave just as a fresh Start does.

Take the restart click after a loss as an example. Today no test makes it, so a RestartFight that only worked from the won state would go unnoticed. With the new test, the click must give CombatSystem, an empty result, a count of 0, a closed panel and four enemies at their end positions. One strike up must then move the count from 0 to 1.

Next, take the panel at 1.9 s after the death. Today the suite only sees the state at 2.1 s, with You Failed shown, and an immediate panel would also pass. Now the panel must still be inactive at 1.9 s, and the final check is the same as before.

The JC's label gets the same treatment. The MC-and-JC test reads it through GameObject.Find and GetComponentInChildren<Text> and checks "2" after one strike. The lanes comment gives JCRight 3 lives, and the test shows it alive after two strikes and dead on the third. So the label should read "3" before the first strike and "1" after the second. A small static Lives(name) helper takes over the inline lookup, sitting with State as another read-only probe. The test asserts "3", "2" and "1" in turn, and its comment now says the label starts at 3. The "2" check stays, and the existing alive check after the second strike stays beside the new "1".

Finally, the header comment says six kills show You Won and a killed hero shows You Failed. I extend it to say that a restart after either result reloads a fresh fight, since the suite now checks that from both sides. Nothing outside this file changes. The helpers only use what the tests already call: Run, Get, Scene, GameObject.Find, GetComponentInChildren and the CombatManager fields already read here.

@@ -2,7 +2,8 @@
  * Plays the CombatSystem scene: the hero in the middle strikes the enemy in the swiped lane while
  * one enemy at a time attacks. Animation events are sent by the test with "event", so each strike
  * is a swipe, then HeroHit, then EndAttack or ComboEnd, and a death needs the enemy's EnemyDeath.
- * gameEndCount counts kills. Six kills show You Won and a killed hero shows You Failed.
+ * gameEndCount counts kills. Six kills show You Won and a killed hero shows You Failed. Restart
+ * after either result reloads a fresh fight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,24 @@
 	/// </summary>
 	static string State(string name) { return GameObject.Find(name).GetComponent<Animator>().currentState; }
 	static string Result { get { return Get<CombatManager>().textResult.text; } }
+	/// <summary>
+	/// Reads the lives a JC shows on its label.
+	/// </summary>
+	static string Lives(string name) { return GameObject.Find(name).GetComponentInChildren<Text>().text; }
+	/// <summary>
+	/// Clicks Restart on the result panel and checks that the scene came back as a fresh fight:
+	/// no result, no kills, the panel closed and every enemy at its lane's end position.
+	/// </summary>
+	void Restart()
+	{
+		Run("click CombatManager.RestartFight", "wait 0.1");
+		Assert.Equal("CombatSystem", Scene);
+		CombatManager m = Get<CombatManager>();
+		Assert.Equal("", Result);
+		Assert.Equal(0, m.gameEndCount);
+		Assert.False(m.endPanel.activeSelf);
+		for (int i = 0; i < 4; i++) Assert.Equal(m.endPos[i].transform.position, m.enemies[i].transform.position);
+	}
 
 	[Fact]
 	public void BeatingEveryEnemyShowsYouWonAndRestartReloads()
@@ -44,16 +63,14 @@
 		// Six kills: SoldierUp, SoldierNext, SoldierDown, MCLeft, JCRight and MCNext.
 		Assert.Equal(6, m.gameEndCount);
 		// The result panel opens about 3 seconds after the last kill. Restart then reloads the
-		// scene with the result text and the count reset.
+		// scene with the result text and the count reset, the panel closed and the enemies back
+		// at their end positions.
 		Run("wait 2.9");
 		Assert.False(m.endPanel.activeSelf);
 		Run("wait 0.2");
 		Assert.Equal("You Won", Result);
 
-		Run("click CombatManager.RestartFight", "wait 0.1");
-		Assert.Equal("CombatSystem", Scene);
-		Assert.Equal("", Result);
-		Assert.Equal(0, Get<CombatManager>().gameEndCount);
+		Restart();
 	}
 
 	[Fact]
@@ -90,11 +107,13 @@
 		Assert.Equal(0, m.enemies[2].isEnemyAlive);
 		Run("event Hero ComboEnd");
 
-		// A JC shows its lives on a label: 2 after one strike, still alive after two, dead on the
-		// third.
+		// A JC shows its lives on a label: 3 at first, 2 after one strike, still alive on 1 after
+		// two, dead on the third.
+		Assert.Equal("3", Lives("JCRight"));
 		Strike("right");
-		Assert.Equal("2", GameObject.Find("JCRight").GetComponentInChildren<Text>().text);
+		Assert.Equal("2", Lives("JCRight"));
 		Strike("right");
+		Assert.Equal("1", Lives("JCRight"));
 		Assert.Equal(1, m.enemies[3].isEnemyAlive);
 		Run("swipe right");
 		Assert.StartsWith("JC_Death", State("JCRight"));
@@ -143,4 +162,26 @@
 		Assert.False(hero.isShiedOn);
 		Assert.Equal(Vector3.back, hero.transform.forward);
 	}
+
+	[Fact]
+	public void YouFailedWaitsAboutTwoSecondsAndRestartGivesAFreshFight()
+	{
+		Start("CombatSystem");
+		Run("wait 1.2", "event MCLeft MCKillsHero", "event Hero HeroCombatDeath");
+		// The panel stays closed for just under 2 s after the death, then shows You Failed.
+		Run("wait 1.9");
+		Assert.False(Get<CombatManager>().endPanel.activeSelf);
+		Run("wait 0.2");
+		Assert.True(Get<CombatManager>().endPanel.activeSelf);
+		Assert.Equal("You Failed", Result);
+
+		// Restart brings back a living hero whose strikes count kills from zero again, and the
+		// freed lane takes SoldierNext as in a fresh fight.
+		Restart();
+		Assert.False(State("Hero").StartsWith("Death"));
+		Run("wait 1.2");
+		Strike("up");
+		Assert.Equal(1, Get<CombatManager>().gameEndCount);
+		Assert.Same(GameObject.Find("SoldierNext").GetComponent<EnemyCombat>(), Get<CombatManager>().enemies[0]);
+	}
 }
